The image cache has two limits but only one eviction policy, and that policy is weak. When the cache holds more than maxNumImages entries, it drops whichever unused entry comes first in dictionary order. That is often an image the user just scrolled past and is about to see again. The maxSize limit, counted in pixels, is never enforced: going over it only writes a log line.

The cache should evict unused images in least-recently-used order, where loading, fetching or releasing an image all count as a use. It should also honour maxSize the same way the count limit is honoured, so memory-bound instances stay within budget.

Today SetTexture adds the new entry's pixel count to curSize and then runs two checks. If maxSize is positive and curSize exceeds it, HandleSizeException is called, and that method only logs "HandleSizeException : SZ = " with curSize. If maxNumImages is positive and the dictionary holds more entries than that, HandleMaxNumException loops over RemoveOneUnused. RemoveOneUnused walks imageCache and removes the first entry it meets with RefCount 0 and no Downloader. The comments already admit the two gaps: the SetTexture comment says entries are removed only by the count check, and the RemoveOneUnused summary says its order is not least-recently-used.

The order matters for how this cache is used. Scrolling cells fetch a preview and release it with DerefImage when the cell is recycled. MainMenu runs with 40 images and StoreCategory with 50. When the limit is hit, the image that goes should be the one that has waited longest since anyone touched it. Dictionary enumeration order usually follows insertion in practice, but it is not guaranteed and has nothing to do with use. So today an image loaded early and still reused gets evicted ahead of one loaded later and never looked at again.

Take a count example with maxNumImages 3. A, B and C are loaded and then released in the order C, A, B, and then D is loaded. The count is 4, which is more than 3. Under the present lines RemoveOneUnused removes whichever free entry enumerates first, very likely A, even though C has gone unused the longest. Under the new lines each use gets a stamp from a counter that only rises. The loads give A 1, B 2 and C 3. The releases give C 4, A 5 and B 6. Loading D stamps it 7 inside SetTexture before the trim. The trim then scans the free entries A(5), B(6) and C(4) and removes C.

Now a size example, with maxSize 2,000,000 and 1024x768 images of 786432 pixels each. Two images give a curSize of 1,572,864. A third brings it to 2,359,296, which is over the limit. Today that only logs, and curSize stays at 2,359,296. With the change, HandleSizeException loops while curSize exceeds maxSize and removes the least recently used free entry each time. If one of the first two is free, curSize drops back to 1,572,864. If all three are referenced, nothing can go. RemoveOneUnused then logs its existing "CANNOT REMOVE ONE" warning and the loop stops, leaving the cache above budget. That is the right outcome, because a referenced texture must not be destroyed under a live cell. The loop always ends, because every successful removal shrinks imageCache and a failed one breaks out. A free entry whose Size is 0, after a failed texture load, can be removed without lowering curSize, but that only costs one more pass.

I keep the stamps in a private Dictionary of string to long inside ImageCache, keyed like imageCache, plus a long counter. The obvious alternative is a last-used field on ImageCacheInfo. That type is defined elsewhere and is shared between instances through the static resourceCache. A single stamp on a shared object would then mix the histories of two caches with different owners. A per-instance map keeps each cache's recency its own. I also prefer a counter to Time or DateTime. Several loads can happen in one frame, and the counter gives a strict order without depending on the clock.

The uses I record are these. A hit in CheckImageCacheAndReturn counts, including a hit on an entry that is still downloading, and including the recursive hit that follows adopting a shared resource entry. SetTexture counts, which covers every new texture entry from AddToCache as well as a finished download, just before its trim runs. A download placeholder counts when the downloader overload of AddToCache puts it into this instance's dictionary. Resource-only placeholders go into the static cache instead, so they get no stamp. Replacing the texture of an already-present entry in the texture overload of AddToCache counts. So does DerefImage, as long as the entry is still in this cache after the optional destroyZeroRef removal. Stamping on release is the important choice. A texture held on screen for a long time and just released is more likely to come back than one released long ago, even if its last fetch was early.

Stamping in SetTexture before the checks has a second benefit. A download can finish after every requester has dereferenced it, leaving RefCount at 0. SetTexture clears the Downloader, so the entry becomes free at once. If it kept its old placeholder stamp it would be first in line for eviction. That is arguably fine, but it is more consistent for a fresh texture to count as the most recent use. The same holds for normal loads: the new entry has RefCount 1 and cannot be chosen anyway.

Entries can leave the cache in four places, and each one must also drop its stamp, or the map would keep growing. RemoveFromCache covers both the count/size trimming and destroyZeroRef. OnDownloadFailure removes the placeholder. The stale-resource path in CheckImageCacheAndReturn drops an entry whose shared copy vanished. Cleanup empties everything, so it clears the map and resets the counter. RemoveFromCache returns early while a download is running, and in that case the stamp stays with the entry, which is correct.

RemoveOneUnused changes from "first match, remove, return" to a full scan that remembers the free entry with the lowest stamp. It removes that entry only after the foreach has finished, so the dictionary is never changed during enumeration. The old code avoided that problem by returning at once, and the new code avoids it by removing after the loop. An entry with no stamp counts as long.MinValue, so it is removed first. That can only happen for an entry that entered imageCache without passing any of the stamping points. Using a strict less-than comparison means ties between two unstamped entries fall back to enumeration order, as today. The scan costs O(n) per removal, which is trivial at 40 or 50 entries.

The summaries that the change would make false need updating: the file header sentence about trimming, the maxSize and destroyZeroRef field notes, the SetTexture comment, the RemoveOneUnused summary, the HandleSizeException behaviour, the AddToCache note about "older" entries and the Cleanup summary. CountFree already uses the same free test, so I add its result to the HandleSizeException log line to make size pressure easier to read. The line keeps its "HandleSizeException : SZ = " prefix.

Callers see no API change. All public methods keep their signatures, and every Get still raises RefCount, calls back and returns the same entry as before. Instances with maxSize 0, including MainMenu's Init("MainMenu", 40, 0, false) and StoreCategory's Init("StoreCategory", 50, 0), behave exactly as before on size. For them the only visible difference is which free entry the count limit drops. Instances that never call Init have both limits at zero and still never trim.

Init still only stores values and does not trim. Lowering a limit takes effect at the next load, as the constructor and Init notes already say, and I leave that alone.

Tests should pin down a few things. With a count limit of 3, releasing entries in a chosen order and then loading a fourth must evict the one released earliest, whatever the insertion order was. Fetching a free entry again must save it from the next eviction. With a small maxSize, loading past the budget must remove free entries until curSize is at or under the limit. With every entry referenced, curSize must be left over the limit without throwing. An entry still downloading must never be chosen. After Cleanup, a new sequence must start with a fresh history, so stale stamps from before Cleanup cannot influence eviction.

@@ -5,8 +5,9 @@
  * entry's reference count and either calls back at once or queues the callback on a download still
  * running; on a miss it loads the image and registers it through AddToCache. Download entries
  * start with a Downloader and no texture, and OnDownloadSuccesss fills them through SetTexture,
- * which clears the Downloader, adds to curSize and trims the cache above maxNumImages. Callers
- * balance each Get with DerefImage, and entries loaded from Resources are also kept in a static
+ * which clears the Downloader, adds to curSize and trims the cache above maxNumImages or maxSize,
+ * removing unreferenced entries least recently used first. Callers balance each Get with
+ * DerefImage, and entries loaded from Resources are also kept in a static
  * dictionary shared by every ImageCache instance.
  */
 using UnityEngine;
@@ -38,12 +39,13 @@
     private int maxNumImages;
     /// <summary>
     /// Compared against curSize, which counts pixels (width times height), not bytes; zero or less
-    /// disables the check.
+    /// disables the limit. When curSize goes over it, entries with no references and no running
+    /// download are removed, least recently used first, until it fits or none are left.
     /// </summary>
     private long maxSize;
     /// <summary>
     /// When true, DerefImage removes an entry as soon as its count reaches zero; when false,
-    /// zero-count entries wait for HandleMaxNumException.
+    /// zero-count entries wait until the count or size limit needs room.
     /// </summary>
     private bool destroyZeroRef;
     /// <summary>
@@ -51,6 +53,16 @@
     /// zero by Cleanup.
     /// </summary>
     private long curSize;
+    /// <summary>
+    /// Rises by one on every use, so a larger stamp means a more recent use; reset by Cleanup.
+    /// </summary>
+    private long useClock;
+    /// <summary>
+    /// Stamp of the last use of each entry in this instance, keyed like imageCache. An entry is
+    /// used when it is loaded, hit or released; trimming removes the free entry with the lowest
+    /// stamp. Kept per instance so entries shared through resourceCache keep separate histories.
+    /// </summary>
+    private Dictionary<string, long> lastUsed = new Dictionary<string, long>();
 	
 	/// <summary>
 	/// The constructor leaves both limits at zero and destroyZeroRef false, so until Init runs
@@ -87,6 +99,12 @@
             if (this.destroyZeroRef && cachedimage.RefCount == 0)
             {
                 RemoveFromCache(cachedimage);
+            }
+            if (this.imageCache.ContainsKey(cachedimage.Name))
+            {
+                // Releasing counts as a use, so an image that was on screen until now is kept
+                // ahead of one released long ago.
+                Touch(cachedimage.Name);
             }
             if (cachedimage.DownloadedAction != null)
             {
@@ -683,8 +701,8 @@
 
     /// <summary>
     /// Every entry is cleared, and zero-count resource entries are dropped from the shared cache;
-    /// resource entries still counted stay there for other instances. The instance cache is then
-    /// emptied and curSize reset, without checking for running downloads.
+    /// resource entries still counted stay there for other instances. The instance cache and its
+    /// usage history are then emptied and curSize reset, without checking for running downloads.
     /// </summary>
     public void Cleanup()
     {
@@ -708,6 +726,8 @@
         }
 
         this.imageCache.Clear();
+        this.lastUsed.Clear();
+        useClock = 0;
         curSize = 0;
     }
 
@@ -757,10 +777,14 @@
                 Journal.LogWarning(this, "Image flagged as resource not found in resource cache, name = " + fileName);
                 curSize -= imageCacheInfo.Size;
                 imageCache.Remove(fileName);
+                lastUsed.Remove(fileName);
                 return null;
             }
             else
             {
+                // Every hit counts as a use, including hits on entries still downloading.
+                Touch(fileName);
+
                 if (argSuccessAction != null)
                 {
                     // A non-null Downloader means the texture is still loading, so the callback is
@@ -851,6 +875,7 @@
                 imageCacheInfo.CachedTexture = texture;
             }
 
+            Touch(fileName);
 			return imageCacheInfo;
         }
 
@@ -859,7 +884,7 @@
         imageCacheInfo.RefCount = 1;
         imageCacheInfo.IsResource = isResource;
         // The entry is added before SetTexture, so the count check there includes it and trimming
-        // may remove older zero-count entries to make room.
+        // may remove the least recently used zero-count entries to make room.
         imageCache.Add(fileName, imageCacheInfo);
 
         SetTexture(imageCacheInfo, texture);
@@ -905,8 +930,12 @@
         
         curSize += ci.Size;
 
-        // Going over maxSize only reaches HandleSizeException, which logs curSize; entries are
-        // removed only by the count check below.
+        // Loading counts as a use, so a texture that has just arrived is the last candidate for
+        // removal rather than the first.
+        Touch(ci.Name);
+
+        // Going over maxSize removes free entries, least recently used first, until curSize fits
+        // again; the count check below can then remove more if the cache still holds too many.
         if (maxSize > 0)
         {
             if (curSize > maxSize)
@@ -950,12 +979,50 @@
 
         cache.Add(fileName, ci);
 
+        if (!isResource)
+        {
+            Touch(fileName);
+        }
+
         return ci;
     }
 
+    /// <summary>
+    /// Removes free entries, least recently used first, until curSize is back within maxSize or
+    /// nothing more can be removed. Entries still referenced or downloading stay, so curSize may
+    /// remain above the limit.
+    /// </summary>
     private void HandleSizeException()
     {
-        Journal.LogInfo(this, "HandleSizeException : SZ = " + curSize);
+        Journal.LogInfo(this, "HandleSizeException : SZ = " + curSize + " max = " + maxSize + " free = " + CountFree());
+        while (curSize > maxSize)
+        {
+            if (!RemoveOneUnused())
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records a use of the named entry with the next stamp.
+    /// </summary>
+    private void Touch(string fileName)
+    {
+        useClock++;
+        lastUsed[fileName] = useClock;
+    }
+
+    /// <summary>
+    /// An entry never stamped counts as the oldest possible use, so it is removed first.
+    /// </summary>
+    private long LastUsedStamp(string fileName)
+    {
+        long stamp;
+        if (lastUsed.TryGetValue(fileName, out stamp))
+        {
+            return stamp;
+        }
+
+        return long.MinValue;
     }
 
     /// <summary>
@@ -978,21 +1045,34 @@
     }
 
     /// <summary>
-    /// Removes the first removable entry in dictionary enumeration order, which is not a
-    /// least-recently-used order.
+    /// Removes the removable entry with the oldest use stamp, so images that were loaded, hit or
+    /// released most recently are kept longest. Ties keep dictionary enumeration order.
     /// </summary>
     private bool RemoveOneUnused()
     {
+        ImageCacheInfo oldest = null;
+        long oldestStamp = long.MaxValue;
+
         foreach (var item in this.imageCache)
         {
             if (item.Value.RefCount == 0 && item.Value.Downloader == null)
             {
-                Journal.LogInfo(this, "--- Removing For Full: " + item.Value.Name);
-                // Returning right after the removal stops the foreach from continuing over a
-                // dictionary that has just changed, which would throw.
-                RemoveFromCache(item.Value);
-                return true;
-            }
+                long stamp = LastUsedStamp(item.Key);
+                if (oldest == null || stamp < oldestStamp)
+                {
+                    oldest = item.Value;
+                    oldestStamp = stamp;
+                }
+            }
+        }
+
+        if (oldest != null)
+        {
+            Journal.LogInfo(this, "--- Removing For Full: " + oldest.Name + " last used = " + oldestStamp);
+            // The removal happens after the foreach has finished, so the dictionary is never
+            // changed while it is being enumerated.
+            RemoveFromCache(oldest);
+            return true;
         }
         Journal.LogWarning(this, "!!!!!!!!!CANNOT REMOVE ONE!! size = " + imageCache.Count + " ImageCache Name = " + this.Name);
         return false;
@@ -1035,6 +1115,7 @@
         }
 
         this.curSize -= cachedimage.Size;
+        this.lastUsed.Remove(cachedimage.Name);
 
         if (cachedimage.Clear())
         {
@@ -1066,6 +1147,7 @@
             imageCache[fileName].Downloader = null;
             imageCache[fileName].DownloadedAction = null;
             imageCache.Remove(fileName);
+            lastUsed.Remove(fileName);
         }
     }
 
